The FrameBuffer tests repeat the 800 × 600 device setup in every test and restate that size as bare numbers in the resolve check. The format-count test packs every limit into one method. A failure there does not show which count broke, and counts between one and four are barely covered. The tests should share one device and format setup and report each format count as its own case.

Every test starts with `new GraphicsDevice(800, 600)`. The first test then checks the resolved textures against a literal `new[] { 800, 600 }`. The link between the device's size and the expected texture size lives only in two copies of the same numbers. If one copy changes, the assertion breaks for a reason unrelated to FrameBuffer. The format-count test has the same problem. It builds its arrays three different ways: `new[] { SurfaceFormat.Color }`, `new SurfaceFormat[0]`, and `Enumerable.Repeat(SurfaceFormat.Color, n).ToArray()` written out twice. It also runs every limit as one Fact. When the five-format rejection fails, the report names only the method, and the four-format acceptance never runs.

I keep the device size in two constants and create devices through one helper. The resolve assertion then compares against those constants, so "the size of the device" is stated once. A second helper builds an array of `count` Color formats. It replaces the single-element array, the empty array and both Repeat calls with one spelling. For zero it gives the same empty array as `new SurfaceFormat[0]`, and for five the same five Color entries as today.

Next, the count limits. Splitting them into two Theories fits better than adding more asserts to the Fact, because xUnit reports each InlineData row on its own. Counts 0 and 5 must throw `ArgumentOutOfRangeException`, exactly as now. Counts 1 through 4 must construct and dispose cleanly. Today only 4 is asserted in that method, so 1, 2 and 3 become explicit cases. This sharpens the test and drops no existing check. The null-argument checks do not depend on a count and stay in a Fact: a null device still throws `ArgumentNullException`, and a null array still throws `ArgumentOutOfRangeException`. I keep the comment about that second quirk with its assertion.

I considered using a class fixture for the device. The third test, though, disposes a FrameBuffer and then inspects `device.BoundRenderTargets.Single()`. That relies on a device that has seen exactly one BeginFrame. A shared device would carry bound targets across tests, so each test keeps its own fresh device from the helper. The first and third tests change in how they obtain that device, and the first also in its resolve assertion. Their assertions about distinct targets, the disposed vertex declaration, the triangle fan and the disposal behaviour stay as they are.

For edge cases, the rejected row 0 still means "no formats" rather than null, since null keeps its own assertion. The upper bound is pinned from both sides, 4 accepted and 5 refused, so an off-by-one in the constructor's comparison fails a named row. The header comment still describes an 800 × 600 device, which the constants keep true. The "800 × 600 size" comment in the first test also stays accurate.

@@ -15,10 +15,23 @@
 {
     public class FrameBufferTests
     {
+        private const int DeviceWidth = 800;
+        private const int DeviceHeight = 600;
+
+        private static GraphicsDevice CreateDevice()
+        {
+            return new GraphicsDevice(DeviceWidth, DeviceHeight);
+        }
+
+        private static SurfaceFormat[] ColorFormats(int count)
+        {
+            return Enumerable.Repeat(SurfaceFormat.Color, count).ToArray();
+        }
+
         [Fact]
         public void BeginFrameBindsOneTargetPerFormatAndEndFrameResolvesThemToTextures()
         {
-            var device = new GraphicsDevice(800, 600);
+            var device = CreateDevice();
             using (var frame = new FrameBuffer(device, new[] { SurfaceFormat.Color, SurfaceFormat.Bgr565 }))
             {
                 frame.BeginFrame();
@@ -32,7 +45,7 @@
 
                 // Each format comes back as its own texture at the device's 800 × 600 size.
                 Assert.Equal(2, textures.Distinct().Count());
-                Assert.All(textures, t => Assert.Equal(new[] { 800, 600 }, new[] { t.Width, t.Height }));
+                Assert.All(textures, t => Assert.Equal(new[] { DeviceWidth, DeviceHeight }, new[] { t.Width, t.Height }));
                 Assert.Throws<InvalidOperationException>(() => device.ResolveRenderTarget(1));
                 // The full-screen quad is one triangle fan of two triangles, which covers the four
                 // corners.
@@ -42,22 +55,37 @@
         }
 
         [Fact]
-        public void FormatsMustNumberFromOneToTheDevicesRenderTargets()
+        public void NullArgumentsAreRefused()
         {
-            var device = new GraphicsDevice(800, 600);
-            Assert.Throws<ArgumentNullException>(() => new FrameBuffer(null, new[] { SurfaceFormat.Color }));
+            var device = CreateDevice();
+            Assert.Throws<ArgumentNullException>(() => new FrameBuffer(null, ColorFormats(1)));
             // A null format array is reported as out of range, not as a null argument.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FrameBuffer(device, null));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new FrameBuffer(device, new SurfaceFormat[0]));
-            // Five formats are refused, while the next line shows that four are accepted.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new FrameBuffer(device, Enumerable.Repeat(SurfaceFormat.Color, 5).ToArray()));
-            new FrameBuffer(device, Enumerable.Repeat(SurfaceFormat.Color, 4).ToArray()).Dispose();
+        }
+
+        // Formats must number from one to the device's render targets: zero and five are refused.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void FormatCountsOutsideOneToFourAreRefused(int count)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FrameBuffer(CreateDevice(), ColorFormats(count)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FormatCountsFromOneToFourAreAccepted(int count)
+        {
+            new FrameBuffer(CreateDevice(), ColorFormats(count)).Dispose();
         }
 
         [Fact]
         public void DisposeReleasesTheTargetsAndRefusesLaterFrames()
         {
-            var device = new GraphicsDevice(800, 600);
+            var device = CreateDevice();
             var frame = new FrameBuffer(device, new[] { SurfaceFormat.Color });
             frame.BeginFrame();
             frame.Dispose();
